When the bank service refuses a request or cannot be reached, the bank API class treats whatever came back as valid data. An error answer turns into a token, account list or transaction list with empty fields, and the user sees an unrelated failure later on. Authentication and all three Get methods should accept only an answer that actually succeeded. Otherwise the Get methods should raise an exception that says which request failed and why, and the constructor should report its failure as it reports others today. Successful answers, and the behaviour without a token, must stay the same.

The constructor and the three Get methods share one pattern. They call `client.Execute(request)` and pass `response.Content` straight to `JsonConvert.DeserializeObject`. Nothing between those two steps looks at how the request ended. The comment in the constructor even says that the body is deserialized whatever the HTTP status is, so that an error response becomes a `Token` with whatever fields happen to match.

This matters because RestSharp does not throw from `Execute` by default. When the connection fails, it records the failure in `ResponseStatus`, `ErrorMessage` and `ErrorException`, and it still returns a response object. When the server answers with 401 or 500, it returns a completed response that carries that status code. In both cases the code must inspect the response itself, and today it does not. The summary on `GetBankaHareket` says that network exceptions reach the caller, which is therefore not reliably true.

Json.NET makes the problem harder to notice. By default it ignores JSON members that the target type lacks, and it leaves unmatched properties at their default values. A JSON error body therefore usually deserializes without complaint into a `BankaHesaplari` or `BankaHareketleri` that contains nothing useful. An error answer whose body is not JSON, such as an HTML page, does fail at once, but with a parser exception that says nothing about the HTTP status.

The accounts form shows the effect. It constructs `BankaApiVSis`, calls `GetBankaHesaplari` and loops directly over `Hesaplar.accounts`. Suppose the server answers the accounts request with status 401 and the body `{"message":"Unauthenticated"}`. Under the present lines the method returns a `BankaHesaplari` whose `accounts` is probably null, so the `foreach` throws a `NullReferenceException`. With the check in place, the method throws a `WebException` with the message "Banka hesapları isteği başarısız oldu: HTTP 401 Unauthorized", assuming that the server sends the usual reason phrase.

A dropped connection is the second example. `ResponseStatus` is then `Error` and there is no body to read. Depending on whether RestSharp leaves `Content` empty or null, `DeserializeObject` either returns null or throws an `ArgumentNullException`. Neither outcome mentions the network. Under the new lines the caller gets a `WebException` that begins with "Banka hesapları isteği tamamlanamadı (Error): ", continues with RestSharp's own error message, and keeps the original exception as its inner exception.

I put the decision in one place, `YanitiCoz<T>`, which takes the response and the name of the request. It first checks that `ResponseStatus` is `Completed`, then that the status code lies between 200 and 299 inclusive, and only then deserializes. The order is important, because a request that never completed has no meaningful status code. Testing the code first would report it as HTTP 0 and lose the real cause.

I also considered showing a message box and returning null, because that is what the Get methods do when there is no token. For a failed request I prefer an exception. The accounts form dereferences the result immediately, so a null would only lead to the same `NullReferenceException` after the box. The summary on `GetBankaHareket` also already promises that the method catches nothing and that network failures reach the caller, so throwing makes that promise true. `WebException` fits the situation, and it comes from `System.Net`, which the code already uses for `ServicePointManager`.

The constructor needs the same check, but with a different outcome. Its call sits inside the existing `try`, so the exception goes to the existing `catch (Exception ex)` and the object is still built. Because the exception occurs before `AktifToken = Mytoken`, the field stays null instead of holding a `Token` without a token value. The Get methods test `AktifToken?.token != null`, and that condition is false in both situations, so their path without a token does not change.

The three Get methods repeat the same eight lines after creating their client: the timeout, the two `ServicePointManager` settings, the request with its two headers, the call and the deserialization. I move that sequence into `VeriGetir<T>`, which ends in `YanitiCoz<T>`. I could instead replace only the last line in each method, but then three copies would each have to remember the check. Each method keeps creating its own `RestClient`, so the addresses and query strings stay exactly as they are, and so do the headers and the infinite timeout.

The exception message contains the status code and its description, but not the response body. A body might explain more, but it can also be an entire HTML page from a proxy, which is of little use in a message that may end up in a dialog. The request name at the front, such as "Banka hareketleri" or "Banka kimlik doğrulama", tells the user which step failed. Both transaction overloads use the same name, because they query the same resource.

A few edge cases remain as they are on purpose. A 2xx answer with an empty body still deserializes to null, and malformed JSON in a 2xx answer still throws the Json.NET exception. A 2xx authentication answer without a token still produces a `Token` whose value is null, which the existing condition covers. One point has to be checked against the service: if it answers "no new transactions" with an error status such as 404, `GetBankaHareket(int Lastid)` now throws where it used to return an empty result. I consider that unlikely for a list query, but it should be confirmed.

Callers will notice one difference: a failed request now surfaces inside the Get method as a `WebException`, and no longer as an empty or null result. Code that calls the transaction methods probably loops over the result in the same way as the accounts form does, so it should fail at nearly the same point as before, but with a usable reason. Three comments have to follow the new behaviour: the header, the note in the constructor, and the summary on `GetBankaHareket`.

A test should pin down `YanitiCoz<T>` through a local stub server or prepared `RestResponse` objects. Status 200 with a valid body must yield the same object as before, and 204 with an empty body must still yield null. Statuses 199, 300, 401 and 500 must throw a `WebException` whose message contains the code. A response whose `ResponseStatus` is `Error` or `TimedOut` must throw with the original exception as its inner exception. For the constructor, a 401 answer must leave `AktifToken` null.

@@ -3,8 +3,9 @@
  * it. The constructor posts the active company's app key and secret and stores the returned token
  * in AktifToken. Each Get method then depends on that field: it sends a GET with the token as a
  * Bearer header and deserializes the JSON body. If there is no token, it shows an error box and
- * returns null. Every call also sets process-wide ServicePointManager options to TLS 1.2 with
- * Expect: 100-continue.
+ * returns null. A request that does not complete, or that is answered with a status outside 2xx,
+ * raises a WebException and its body is never deserialized. Every call also sets process-wide
+ * ServicePointManager options to TLS 1.2 with Expect: 100-continue.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -38,9 +39,9 @@
                 request.AddParameter("app_key", FormMenu.AktifSirket.BankaEntegrasyonVsAppKey);
                 request.AddParameter("app_secret", FormMenu.AktifSirket.BankaEntegrasyonVsSecret);
                 IRestResponse response = client.Execute(request);
-                // The body is deserialized whatever the HTTP status, so an error response becomes
-                // a Token with whatever fields happen to match.
-                var Mytoken = JsonConvert.DeserializeObject<Token>(response.Content);
+                // A refused or unreachable authentication throws here, so AktifToken stays null and
+                // the catch below reports the reason.
+                var Mytoken = YanitiCoz<Token>(response, "Banka kimlik doğrulama");
                 AktifToken = Mytoken;
             }
             catch (Exception ex)
@@ -50,8 +51,51 @@
         }
 
         /// <summary>
-        /// Unlike the constructor, this method catches nothing, so network or JSON exceptions reach
-        /// the caller.
+        /// Sends an authorized GET through the given client and returns the deserialized body.
+        /// AktifToken must have been checked before the call. islem names the request in error
+        /// messages.
+        /// </summary>
+        private T VeriGetir<T>(RestClient client, string islem)
+        {
+            client.Timeout = -1;
+            ServicePointManager.Expect100Continue = true;
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            var request = new RestRequest(Method.GET);
+            request.AddHeader("Accept", "application/json");
+            request.AddHeader("Authorization", "Bearer " + AktifToken.token);
+            IRestResponse response = client.Execute(request);
+
+            return YanitiCoz<T>(response, islem);
+        }
+
+        /// <summary>
+        /// Deserializes the body only if the request completed with a 2xx status. RestSharp does
+        /// not throw for a dropped connection or an error status, it only records them on the
+        /// response, so both are turned into a WebException here.
+        /// </summary>
+        private static T YanitiCoz<T>(IRestResponse response, string islem)
+        {
+            // Checked first, because a request that never completed has no meaningful status code.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                throw new WebException(
+                    islem + " isteği tamamlanamadı (" + response.ResponseStatus + "): " + response.ErrorMessage,
+                    response.ErrorException);
+            }
+
+            int durumKodu = (int)response.StatusCode;
+            if (durumKodu < 200 || durumKodu > 299)
+            {
+                throw new WebException(
+                    islem + " isteği başarısız oldu: HTTP " + durumKodu + " " + response.StatusDescription);
+            }
+
+            return JsonConvert.DeserializeObject<T>(response.Content);
+        }
+
+        /// <summary>
+        /// Unlike the constructor, this method catches nothing, so a failed request (WebException)
+        /// or a JSON exception reaches the caller.
         /// </summary>
         public BankaHareketleri GetBankaHareket()
         {
@@ -62,14 +106,7 @@
                 // beginDate=01-01-Y 00:00:00 together with lastId=1, so the window starts on the
                 // first day of the current year.
                 var client = new RestClient("https://developers.vomsis.com/api/v2/transactions?beginDate=01-01-" + DateTime.Now.Year.ToString() + " 00:00:00&lastId=1");
-                client.Timeout = -1;
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                var request = new RestRequest(Method.GET);
-                request.AddHeader("Accept", "application/json");
-                request.AddHeader("Authorization", "Bearer " + AktifToken.token);
-                IRestResponse response = client.Execute(request);
-                var Hareketler = JsonConvert.DeserializeObject<BankaHareketleri>(response.Content);
+                var Hareketler = VeriGetir<BankaHareketleri>(client, "Banka hareketleri");
 
                 return Hareketler;
             }
@@ -89,14 +126,7 @@
             {
 
                 var client = new RestClient("https://developers.vomsis.com/api/v2/transactions?lastId=" + Lastid.ToString());
-                client.Timeout = -1;
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                var request = new RestRequest(Method.GET);
-                request.AddHeader("Accept", "application/json");
-                request.AddHeader("Authorization", "Bearer " + AktifToken.token);
-                IRestResponse response = client.Execute(request);
-                var Hareketler = JsonConvert.DeserializeObject<BankaHareketleri>(response.Content);
+                var Hareketler = VeriGetir<BankaHareketleri>(client, "Banka hareketleri");
 
                 return Hareketler;
             }
@@ -117,14 +147,7 @@
             {
 
                 var client = new RestClient("https://developers.vomsis.com/api/v2/accounts");
-                client.Timeout = -1;
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                var request = new RestRequest(Method.GET);
-                request.AddHeader("Accept", "application/json");
-                request.AddHeader("Authorization", "Bearer " + AktifToken.token);
-                IRestResponse response = client.Execute(request);
-                var BankaHesap = JsonConvert.DeserializeObject<BankaHesaplari>(response.Content);
+                var BankaHesap = VeriGetir<BankaHesaplari>(client, "Banka hesapları");
 
                 return BankaHesap;
             }
